The monster spawner can only place a monster at an exact position the client sends, or at a random outside AI node. Nothing lets a client ask for a random spot inside the facility. A tool that wants indoor spawns has to find an interior position itself and send it, and it cannot do that reliably from the client. An inside-node picker already exists in this class, but nothing calls it.

Clients need a way to request a random inside spawn. It should get the same server-side checks and the same failure tips. The existing request must keep working exactly as it does now.

Today `SpawnMonsterServerRpc` takes a monster name, a position, a `useRandom` flag and the sender id. When `useRandom` is true, the target comes from `GetRandomOutsidePosition(rm)`, which picks from `rm.outsideAINodes`. Otherwise the explicit position is used. `GetRandomInsideNode` sits among the helpers with the same zero-sentinel logic over `rm.insideAINodes`, but no path reaches it. So a client can get a random outdoor spot, but an indoor spot only by sending coordinates it already knows.

The obvious shortcut is another bool on the existing RPC. That would change the signature of a public ServerRpc that takes four arguments, and it would change the message layout that clients and host must agree on. I want existing callers and mixed setups to keep working. So I leave `SpawnMonsterServerRpc` untouched from the outside and add a second ServerRpc, `SpawnMonsterInsideServerRpc(string monsterName, ulong senderClientId)`. It takes no position, because it always picks a random inside node.

The two RPCs should not duplicate the long body: the moon check, position resolution, prefab lookup, instantiate, spawn, registration and failure reporting. I move everything from `RoundManager rm = RoundManager.Instance;` onward into a private `SpawnMonster(monsterName, position, useRandom, inside, senderClientId)`. Each RPC keeps its own networking guard and its own "received" log line, then calls it. The old RPC passes `inside = false`, so its behaviour is identical: same log text, same checks, same outside picker. The new RPC passes `Vector3.zero`, `useRandom = true` and `inside = true`. Its position argument is never read because `useRandom` is true.

Inside the shared method, only the position selection changes. With `useRandom` it chooses `GetRandomInsideNode(rm)` when `inside` is set and `GetRandomOutsidePosition(rm)` otherwise. Without `useRandom` it returns the given position. The existing comment about `Vector3.zero` marking a failed lookup stays accurate for both pickers, since both return that sentinel on an empty or missing node array.

`NotifyFailureClientRpc` is private. The shared method runs on the server inside the same NetworkBehaviour, so calling it from there works as before. Every failure path still routes through it with the same reason strings. A missing moon, an empty inside node array, an unknown name and a prefab without a NetworkObject each produce the same tip on the requesting client as today.

Edge cases. If `rm.insideAINodes` is null or has length zero, the picker returns `Vector3.zero`. The request then fails with "Could not find a valid spawn position." rather than spawning at the origin. This can probably happen on the company moon or before the dungeon finishes generating. The moon check still runs first, so a request with no level loaded reports "No moon loaded." before any node lookup. The name matching in `FindEnemyPrefab` is unchanged: trimmed, lower-cased, substring match, inside pool first, then the fallback over all loaded `EnemyType` assets. An indoor request for an outdoor-only enemy still finds it and places it indoors. That is consistent with how the explicit-position path already treats names.

Examples. Suppose the current level has 12 inside nodes and a client calls `SpawnMonsterServerRpc("spider", p, true, 3)`. Today that yields one of the outside nodes. After the change it yields exactly the same, because `inside` is false on that path. A call to `SpawnMonsterInsideServerRpc("spider", 3)` on the same level picks `idx` in the range 0 to 11 over `insideAINodes` and spawns there. The log reads "Spawned 'spider' at …" with that node's position. On a level whose `insideAINodes` is empty, the same call logs "Spawn blocked – could not resolve a valid position." and client 3 sees "Spawn failed: Could not find a valid spawn position."

I also update the header comment and the class summary so they no longer claim only an exact or outside position is supported. I note on `GetRandomInsideNode` that the new RPC uses it, so it is no longer mistaken for dead code. Whether the spawned enemy's own inside/outside state needs adjusting is probably handled by the prefab and game logic. That still has to be checked in play, but it is outside this change.

A test should pin down three things. The original RPC with `useRandom` true still resolves only to outside nodes. The inside RPC resolves only to positions from `insideAINodes`. An empty inside array produces the position failure notification and no spawned object.

@@ -1,6 +1,7 @@
 /*
- * Lets any client ask the server to spawn a named enemy, either at a given position or at a random
- * outside AI node. The server RPC checks that a level is loaded, resolves the position, and
+ * Lets any client ask the server to spawn a named enemy, either at a given position, at a random
+ * outside AI node, or at a random inside AI node. The server RPCs check that a level is loaded,
+ * resolve the position, and
  * matches the name to an enemy prefab. It then instantiates the prefab and spawns it over the
  * network. The server also registers the enemy with RoundManager and queues the object for
  * destruction when the round's props are despawned. Every failure path reports back through a
@@ -15,7 +16,8 @@
 namespace LethalChaos.EntropySystem.Networking
 {
     /// <summary>
-    /// Client calls SpawnMonsterServerRpc → server resolves prefab + position → spawns networked copy.
+    /// Client calls SpawnMonsterServerRpc (or SpawnMonsterInsideServerRpc for a random inside AI node)
+    /// → server resolves prefab + position → spawns networked copy.
     /// </summary>
     public class MonsterSpawnerNet : NetworkBehaviour
     {
@@ -31,6 +33,28 @@
 
             Debug.Log($"[MonsterSpawnerNet] SpawnMonsterServerRpc received – monster='{monsterName}' useRandom={useRandom} sender={senderClientId}");
 
+            SpawnMonster(monsterName, position, useRandom, false, senderClientId);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        public void SpawnMonsterInsideServerRpc(string monsterName, ulong senderClientId)
+        {
+            // Stops processing if networking is not running.
+            if (NetworkManager == null || !NetworkManager.IsListening) return;
+
+            Debug.Log($"[MonsterSpawnerNet] SpawnMonsterInsideServerRpc received – monster='{monsterName}' sender={senderClientId}");
+
+            // The position argument is ignored because a random inside node is always picked.
+            SpawnMonster(monsterName, Vector3.zero, true, true, senderClientId);
+        }
+
+        // -------- server-side spawn ----------
+        private void SpawnMonster(string monsterName,
+                                  Vector3 position,
+                                  bool useRandom,
+                                  bool inside,
+                                  ulong senderClientId)
+        {
             RoundManager rm = RoundManager.Instance;
             // Without a current level there are no enemy pools or AI nodes to use.
             if (rm == null || rm.currentLevel == null)
@@ -40,8 +64,10 @@
                 return;
             }
 
-            // resolve spawn position (if random, pick an outside AI node)
-            Vector3 targetPos = useRandom ? GetRandomOutsidePosition(rm) : position;
+            // resolve spawn position (if random, pick an inside or outside AI node)
+            Vector3 targetPos = useRandom
+                ? (inside ? GetRandomInsideNode(rm) : GetRandomOutsidePosition(rm))
+                : position;
             // Vector3.zero marks a failed lookup, so an explicit requested position exactly at the
             // world origin is rejected the same way.
             if (targetPos == Vector3.zero)
@@ -170,7 +196,7 @@
         private static Vector3 GetRandomInsideNode(RoundManager m)
         {
             // Uses the same zero-sentinel pattern as the outside picker, applied to inside AI
-            // nodes.
+            // nodes. Used by SpawnMonsterInsideServerRpc.
             if (m.insideAINodes == null || m.insideAINodes.Length == 0) return Vector3.zero;
             int idx = UnityEngine.Random.Range(0, m.insideAINodes.Length);
             return m.insideAINodes[idx].transform.position;
